Parsed match snapshots and last turns accept unit indices that cannot belong to any of the four units. A snapshot whose acting unit is 7 or -1, whose alive mask has bits above the fourth unit, or whose units array holds a non-object entry is accepted as if it were valid. That state is then handed to restore and recap code that expects indices in range, or it silently shows units with default values. Such payloads should be treated as malformed, the same way a wrong-length units array already is. Asking whether an out-of-range unit is alive should answer no.

MM2FriendSnapshot describes itself as the compact post-resolution image of a match. Its per-unit arrays are all sized by the Units constant, which is 4, and From already returns null when the units array is missing or is not exactly four long. The fields that point into those arrays get no such care. Unit is read with a plain Int call and stored whatever it is. AliveMask is read the same way. Each entry of the units array is passed straight to the Bits and Int readers without checking that it is a dictionary. So the length of the array is checked, but what the indices point at and what the entries contain are not.

This matters because of where the snapshot goes next. The duel code passes s.Unit, s.Turn, both cursors and s.AliveMask into teams.FriendRestore, and it reads AngleBits and DragSpeedBits per unit. An acting unit of 7 or -1 is not a sensible value for that call. A restore routine built around four units will probably index out of range or pick the wrong carrier. Rejecting the value during parsing keeps the bad value out of that code. It also follows the rule the file sets for itself: most parsers return null when a required field is missing or malformed.

Alive has its own problem. It tests AliveMask against 1 << unit with no range check. In C# the shift count of an int is masked to its low five bits, so Alive(32) tests bit 0 and Alive(-1) tests bit 31, the sign bit. Take a mask of 1, meaning only unit 0 is alive. Today Alive(32) returns true. After the fix, any unit below 0 or at or above Units returns false before the shift. Alive(4) also stops looking at bit 4, which belongs to no unit. The duel code calls Alive with its own loop index, probably always 0 to 3, so that caller sees the same answers.

For the mask itself I reject any set bit at or above Units. The test is AliveMask & ~((1 << Units) - 1). With Units at 4 that keeps only the low four bits, 15. A mask of 5 passes, meaning units 0 and 2, as in the existing doc example. A mask of 16 or of -1 is rejected. The docs define the mask as one bit per unit index, so a higher bit cannot mean anything here. Quietly masking it away would hide a corrupt payload instead of refusing it.

For the acting unit the check is s.Unit < 0 || s.Unit >= Units, placed right after the line that reads Turn, Unit and AliveMask. A missing "unit" key still reads as the reader's plain default, 0, and is still accepted, so payloads that are fine today keep parsing.

The units loop gets a type check on each entry before any field is read. If an entry is a number or a string, the Bits and Int readers probably fall back to their defaults. The unit would then get zero position and health bits and floor -1, and the snapshot would look well formed. A unit that is silently present at the origin with no health is worse than a failed parse, so the entry must be a Dictionary<string, object> or From returns null. I keep the aim array tolerant, as it is documented to be. The aim defaults already cover a missing or odd aim entry, and an aim value is display and authoring data, not an index.

The terrain check stays after the units loop. The existing comment about a snapshot filling its unit arrays and still being rejected there remains true, because the new early returns only add more ways to be rejected.

MM2FriendLastTurn has the same gap for its Unit. The recap path probably uses that index to pick which unit's command to replay against the Before snapshot. Its doc says it never rejects a dictionary. I narrow that to one case: a last turn whose unit is outside the four units returns null, and everything else behaves as before, including Command or Before being null when their nested parses fail. I read the unit once into a local, check it, and put the same value in the initializer. Seat, Turn and the version fields are untouched. MM2FriendMatch.From already documents that Last is null when its parse fails, so that comment stays accurate without changes. The play screen already checks Last for null before using it.

I considered moving these checks into MM2FriendMatch.Problem, next to the existing First range check. That would only protect the live match state. The Before snapshot inside a last turn never goes through Problem, and callers that read the snapshot directly would still see bad indices. Validating in From covers both snapshots with one rule and keeps Problem's ordered messages exactly as they are. The cost is that a match with a bad state now parses with State null. Problem then reports "The saved match state is missing." That text is a little broad for a malformed state, but it is the existing message for an unusable state, and I am not changing any player-facing text.

Concretely, take a state with unit 7, aliveMask 5 and four well-formed unit objects. Today it parses with Unit 7 and is accepted by Problem, provided everything else passes. The 7 then reaches FriendRestore. With the new lines, From returns null and Problem stops the match before anything restores it. A state with unit 2 and aliveMask 21 (bits 0, 2 and 4) is accepted today. Under the new rule it is refused because of bit 4. A state with unit 2, aliveMask 5 and object entries parses exactly as before. A last turn with unit 5 currently becomes a LastTurn with Unit 5. It now becomes null, so the match shows no recap instead of replaying against a unit that does not exist.

The comments to update are the field doc on Turn, Unit and AliveMask, the From summary listing the rejection cases, the new doc on Alive, and the LastTurn From summary. The field doc gets the acting unit range and the mask rule, and Alive's doc explains the wrap it now avoids.

Tests should pin down several cases. Alive returns false for -1, 4 and 32 on a mask of 1, and true for 0. From rejects unit -1 and unit 4 but accepts a missing unit key. It rejects masks 16 and -1 and accepts 15. It rejects a units array whose third entry is a number, while a non-object aim entry still yields angle 45, power 80 and drag speed -1 in bit form. MM2FriendLastTurn.From rejects unit 4 and still returns a turn with a null Command when only the command object is malformed.

@@ -21,8 +21,10 @@
         /// </summary>
         public const int Units = 4;
         /// <summary>
+        /// Unit is the acting unit index, and From rejects any value outside 0 to Units - 1.
         /// AliveMask holds one bit per unit index, and Alive tests bit 1 &lt;&lt; unit; for
-        /// example, a mask of 5 means units 0 and 2 are alive.
+        /// example, a mask of 5 means units 0 and 2 are alive. From rejects a mask with any bit
+        /// at or above Units set, which includes every negative mask.
         /// </summary>
         public int Turn, Unit, AliveMask;
         public readonly int[] XBits = new int[Units], YBits = new int[Units], HpBits = new int[Units], Floor = new int[Units];
@@ -46,18 +48,32 @@
         /// </summary>
         public Dictionary<string, object> Raw;
 
-        public bool Alive(int unit) { return (AliveMask & (1 << unit)) != 0; }
-
-        /// <summary>
-        /// Returns null for a non-dictionary, a schema other than "mm2s1", a units array that is
-        /// missing or not four long, or a missing terrain object; a missing or wrongly sized aim
-        /// array is tolerated.
+        /// <summary>
+        /// False for any unit outside 0 to Units - 1. Without the range check the shift count
+        /// would wrap, so unit 32 would read bit 0 and unit -1 would read the sign bit.
+        /// </summary>
+        public bool Alive(int unit) {
+            if (unit < 0 || unit >= Units) return false;
+            return (AliveMask & (1 << unit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns null for a non-dictionary, a schema other than "mm2s1", an acting unit outside
+        /// the four units, an alive mask with a bit beyond the four units, a units array that is
+        /// missing or not four long or that holds an entry that is not an object, or a missing
+        /// terrain object; a missing or wrongly sized aim array is tolerated.
         /// </summary>
         public static MM2FriendSnapshot From(object o) {
             var d = o as Dictionary<string, object>;
             if (d == null || MM2FriendJson.Str(d, "schema", "") != "mm2s1") return null;
             var s = new MM2FriendSnapshot { Raw = d };
             s.Turn = MM2FriendJson.Int(d, "turn"); s.Unit = MM2FriendJson.Int(d, "unit"); s.AliveMask = MM2FriendJson.Int(d, "aliveMask");
+            // The acting unit indexes every per-unit array and is handed on to restore code, so a
+            // value outside the four units is malformed rather than something to carry along.
+            if (s.Unit < 0 || s.Unit >= Units) return null;
+            // A set bit at or above Units names no unit; with four units only the low four bits
+            // may be set, so 5 passes while 16 and -1 are rejected.
+            if ((s.AliveMask & ~((1 << Units) - 1)) != 0) return null;
             var c = MM2FriendJson.IntArray(d, "cursor");
             if (c != null && c.Length == 2) { s.Cursor0 = c[0]; s.Cursor1 = c[1]; }
             s.WindLevel = MM2FriendJson.Int(d, "windLevel"); s.WindBits = MM2FriendJson.Bits(d, "windBits");
@@ -67,6 +83,9 @@
             var aim = MM2FriendJson.Arr(d, "aim");
             if (units == null || units.Count != Units) return null;
             for (int u = 0; u < Units; u++) {
+                // A unit entry that is not an object would otherwise read as all-default values,
+                // leaving a unit that looks placed and parsed instead of failing the snapshot.
+                if (!(units[u] is Dictionary<string, object>)) return null;
                 s.XBits[u] = MM2FriendJson.Bits(units[u], "xBits");
                 s.YBits[u] = MM2FriendJson.Bits(units[u], "yBits");
                 s.HpBits[u] = MM2FriendJson.Bits(units[u], "hpBits");
@@ -156,14 +175,19 @@
         public bool Fired { get { return Outcome == null || MM2FriendJson.Bool(Outcome, "fired", true); } }
 
         /// <summary>
-        /// Never rejects a dictionary, so Command or Before can be null here when their nested
-        /// objects fail their own From checks.
+        /// Returns null when the acting unit lies outside the four units; any other dictionary is
+        /// accepted, so Command or Before can be null here when their nested objects fail their
+        /// own From checks.
         /// </summary>
         public static MM2FriendLastTurn From(object o) {
             var d = o as Dictionary<string, object>;
             if (d == null) return null;
+            // The recap replays this unit against the before-snapshot, so it must name one of the
+            // four units; a missing key still reads as unit 0.
+            int unit = MM2FriendJson.Int(d, "unit");
+            if (unit < 0 || unit >= MM2FriendSnapshot.Units) return null;
             return new MM2FriendLastTurn {
-                Turn = MM2FriendJson.Int(d, "turn"), Unit = MM2FriendJson.Int(d, "unit"), Seat = MM2FriendJson.Int(d, "seat", -1),
+                Turn = MM2FriendJson.Int(d, "turn"), Unit = unit, Seat = MM2FriendJson.Int(d, "seat", -1),
                 FromVersion = MM2FriendJson.Int(d, "fromVersion"), ToVersion = MM2FriendJson.Int(d, "toVersion"),
                 CommandId = MM2FriendJson.Str(d, "commandId", ""), Command = MM2FriendCommand.From(MM2FriendJson.Obj(d, "command")),
                 Before = MM2FriendSnapshot.From(MM2FriendJson.Obj(d, "before")), Outcome = MM2FriendJson.Obj(d, "outcome"),
